Each save opens its target file with FileMode.Create, which empties the old save before any new data is written. If serialization fails or the game is closed mid-write, the old save is gone and only an empty or partial file is left. Every later load of that file then throws. A save should replace the old file only once the new data is fully written. A failed save should also not leave the file handle open.

All four save methods follow the same steps. They create a BinaryFormatter, open the target path with FileMode.Create, build the data object, call Serialize and then Close. FileMode.Create truncates the existing file the moment the stream opens. From then until Serialize finishes, the only copy of the player's progress is whatever has been written so far. The stream is also not in a using block, so if Serialize throws, Close never runs and the handle stays open until the finalizer runs. On Windows that can make the next save to the same file fail as well.

The loaders make this worse. A truncated file still passes File.Exists, so load_player goes straight to Deserialize. On an empty or cut-off stream that throws, and the loaders deliberately let the exception reach their caller. Take a checkpoint where save_player is interrupted right after the file is opened. Today player_data.txt is left at 0 bytes, and the next load_player throws instead of returning the earlier checkpoint. Something like change_scene, which passes load_player().cur_level to LoadScene, then fails on every start until the file is deleted by hand.

I want the usual write-then-swap approach. The new bytes go to a sibling file (path plus ".tmp") inside a using block. Only after that stream is closed does the temp file take the real name. When the target exists I use File.Replace, which swaps in one step. When it does not exist yet, as on a first save, I use File.Move, because File.Replace requires an existing destination. I put this in one private helper that takes the path and the data object, since the four saves differ only in file name and data class. Each public save then keeps its path line and its data line and hands both to the helper. One option would be to wrap each save in a try/catch and delete the half-written file. That still destroys the previous save, so it fixes the handle but not the lost data. Catching in the loaders would change the documented contract that their exceptions reach the caller, so I leave the loaders alone.

Edge cases: if Serialize throws, the using block closes the temp stream and the real file is untouched. The stale .tmp is harmless, because the loaders never read it and the next save truncates it with FileMode.Create. The data object is now built before any file is opened, so an exception from a data constructor also leaves the old save intact. The file names, the data classes and the BinaryFormatter format stay exactly as they are, so existing saves load unchanged. For the same example under the new code, player_data.txt still holds the previous checkpoint, and load_player returns it with its old cur_level.

The summary on save_level says FileMode.Create truncates the file, and that stops being true, so I reword it. The summaries on the other saves stay accurate. A test should save twice and check that the second load sees the second value. It should also check that a pre-existing file survives when serialization of the new data fails, and that no "player_data.txt.tmp" is needed for load_player to find a first save.

@@ -36,17 +36,37 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing level_data.txt, so each save replaces the previous
-    /// one.
+    /// Serializes data into a temporary file beside path and only then moves it over path, so a
+    /// failed or interrupted save leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    static void write_save(string path, object data)
+    {
+        string temp_path = path + ".tmp";
+        using (FileStream stream = new FileStream(temp_path, FileMode.Create))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, data);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(temp_path, path, null);
+        }
+        else
+        {
+            File.Move(temp_path, path);
+        }
+    }
+
+    /// <summary>
+    /// Writes level_data.txt through write_save, so each save replaces the previous one only once
+    /// it is complete.
     /// </summary>
     public static void save_level(解锁关卡 box)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/level_data.txt";
-        FileStream stream = new FileStream(path, FileMode.Create);
         level_data data = new level_data(box);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        write_save(path, data);
     }
 
     /// <summary>
@@ -83,12 +103,9 @@
     /// </summary>
     public static void save_player(玩家控制 player)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/player_data.txt";
-        FileStream stream = new FileStream(path, FileMode.Create);
         player_data data = new player_data(player);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        write_save(path, data);
     }
 
     /// <summary>
@@ -122,12 +139,9 @@
     /// </summary>
     public static void save_ammo(shooting player)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/ammo_data.txt";
-        FileStream stream = new FileStream(path, FileMode.Create);
         ammo_data data = new ammo_data(player);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        write_save(path, data);
     }
 
     /// <summary>
@@ -162,12 +176,9 @@
     /// </summary>
     public static void save_Language(语言切换 button)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
         string path = Application.persistentDataPath + "/Language_data.txt";
-        FileStream stream = new FileStream(path, FileMode.Create);
         language_data data = new language_data(button);
-        formatter.Serialize(stream, data);
-        stream.Close();
+        write_save(path, data);
     }
 
     /// <summary>
